The event-based members of a contract (an XAsync call and its XCompleted event) only work once per proxy. When the first call completes, the connection behind it closes. Every later XAsync on that proxy then goes to the closed connection, and a call still running when another completes has its connection closed under it.

A proxy should accept any number of XAsync calls, one after another or overlapping. The caller's XCompleted handlers should stay attached throughout. The connection should close only when no call is outstanding, and also when the only outstanding call fails to start.

The part of the proxy that serves event-based members keeps one generated client in `_client`. `GeneratedClient` makes it when `_client` is null and never replaces it. For each method whose name ends in "Async" it also attaches `CloseClient` to the matching Completed event, and `CloseClient` closes whatever client raised it. The lifetime of the client is therefore tied to the first completion, while the field holding it lives as long as the proxy.

Take a caller that attaches one handler to XCompleted and calls XAsync twice in sequence. Under the present lines attaching the handler makes the client, and with the first call the event ends up holding the caller's handler followed by `CloseClient`. The result arrives, the caller's handler runs, and the client closes. On the second call `_client` is not null, so the closed client is reused, a second `CloseClient` is attached, and the call is sent to something that can no longer carry it.

Overlapping calls go wrong in a different way. With two XAsync calls outstanding, the event carries two `CloseClient` handlers. The first completion runs both, so the client is closed twice while the second call is still waiting. Whether that second call is aborted or held up by the close probably depends on the binding, but it should not be exposed to either. A caller that starts the next XAsync from inside its own XCompleted handler has the same problem, because `CloseClient` runs right after that handler and closes the client the new call has just started on.

What is needed is a count of the calls begun and not yet completed, with the close happening when it reaches zero. I keep that in `_pendingCalls`, raised before the call is started and lowered in `EndCall`. With the two overlapping calls the count goes 0, 1, 2, then 1 at the first completion, where nothing is closed, then 0 at the second, where the client closes. The chained call inside a handler goes 1, 2, 1 and also keeps its client.

A simpler route would be a fresh client for every XAsync. That fails on the event side: the caller attaches to XCompleted before calling XAsync, and it attaches to whichever client exists at that moment. Leaving the client open until `Dispose` is also tempting, but `Dispose` only deals with `_innerchannel`, and a caller may well dispose the proxy while an asynchronous call is still running. Closing when the last call ends keeps that working.

Once a client has finished, the next XAsync needs a new one, and the caller's handlers have to move to it. The events of the old client cannot be read back from outside, so `KeepHandler` records each subscription as it passes through, by event name, using `Delegate.Combine` and `Delegate.Remove`. That gives the same result as the event itself: attaching twice means being called twice, and detaching removes one. `GeneratedClient` puts the recorded handlers on a new client before anything else, so in the sequential example the second call gets a client that already has the caller's handler.

I replace the finished client only when an XAsync arrives, not at the moment it closes. Special-named members, such as event accessors, also come through this path. Attaching or detaching on a closed client is harmless, and the record catches it for later. It also means a property accessor, if a contract has one, keeps reading the client it reads today until a new call really needs a connection. A value set through such a property is not carried over; I accept that, because today the same call would go to a closed client.

The completion handler must now be attached once per event and per client. If each XAsync attached another, one completion would lower the count several times. `_watched` holds the names already listened to and is cleared when a new client is made. One consequence is that a handler the caller adds after the first XAsync on a client runs after `CallCompleted`, and so possibly after the client has closed. The event arguments are passed to it all the same, so I do not think this matters.

Completion may be raised on another thread, so the count, the finished flag, the record and the client field are changed under `_clientLock`. The call itself runs outside the lock, because starting it may open a connection and take time. This is safe since the count is raised before the lock is released: another call that completes in between sees at least one call pending and leaves the client open. The close also happens outside the lock.

An XAsync can also throw before it has started anything. No completion will follow, so the count would stay raised and the client would never close. `InvokeGenerated` therefore calls `EndCall` in that case and rethrows the same exception, still wrapped as `MethodInfo.Invoke` delivers it. The code in `Invoke` that handles failures probably unwraps it, so it has to see the same shape as before. If other calls are pending on the client, the failed one just drops out of the count.

If a contract has an XAsync without a Completed event, looking up the event gives null and the lookup fails with a null reference, as it does today. I leave that alone, but the order matters: it happens in `GeneratedClient`, before the count is raised, so it cannot leave a call counted that never existed.

Two limits remain. If a caller's handler throws, the handlers after it are skipped, so that client's count never reaches zero and it stays open; the present code has the same gap, because `CloseClient` is skipped too. And if a client faults while several calls are on it, a new call joins it until the others have reported their failure. Then the client is finished and the following call gets a new one.

Callers need no change. The calls I know of through `Proxy`, such as `GetRouteAddressDic` and `CreateUploadUserFile`, look like ordinary service operations and probably never reach this path. The comments do need correcting: the one on `_client` says it closes once that call has completed, and the one on `Proxy` says every call goes to the channel. I also state on `Dispose` that a client with calls pending is left to close itself.

A test can use a small contract with a hand-written client class that has an XAsync, an XCompleted event and a recorded close. It should check that two sequential calls both reach the handler exactly once each, on two clients. Two overlapping calls should give one client, closed only after the second completion. A call started inside the handler should keep its client open, a detached handler should stay detached on the next client, and an XAsync that throws should leave its client closed and let the next call succeed.

@@ -38,9 +38,25 @@
         /// <summary>
         /// The contract's generated client (ITransferService: TransferServiceClient), made on the first
         /// call of a contract member that is no service operation (an event-based XAsync and its
-        /// XCompleted), which runs there; it closes once that call has completed.
+        /// XCompleted), which runs there; it closes once every XAsync begun on it has completed, and
+        /// the next XAsync after that makes a new one.
         /// </summary>
         private object _client;
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// The XAsync calls on _client that have not completed yet; _clientFinished is set when the
+        /// last one has. XCompleted may come on another thread, so both change under _clientLock.
+        /// </summary>
+        private int _pendingCalls;
+        private bool _clientFinished;
+
+        /// <summary>
+        /// The caller's handlers by event name, attached again to each new client, and the names of
+        /// the events of _client that CallCompleted already listens to.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
+        private readonly HashSet<string> _watched = new HashSet<string>();
 
         /// <summary>
         /// Opens a channel of the pooled factory for the named endpoint configuration; a callback
@@ -81,13 +97,18 @@
         }
 
         /// <summary>
-        /// The transparent proxy: each call on it goes through Invoke to the channel.
+        /// The transparent proxy: each call on it goes through Invoke to the channel, or to the
+        /// generated client for an event-based XAsync (any number of them) and its XCompleted.
         /// </summary>
         public TChannel Proxy
         {
             get { return (TChannel)GetTransparentProxy(); }
         }
 
+        /// <summary>
+        /// Closes the channel, or aborts it when it is not Opened; a generated client with calls
+        /// still pending is left to close itself once they have completed.
+        /// </summary>
         public void Dispose()
         {
             if (_innerchannel == null)
@@ -213,7 +234,7 @@
             {
                 if ((methodInfo.IsSpecialName || methodInfo.Name.EndsWith("Async")) && !methodInfo.IsDefined(typeof(OperationContractAttribute), false))
                 {
-                    object result = methodInfo.Invoke(GeneratedClient(methodInfo), args);
+                    object result = InvokeGenerated(methodInfo, args);
                     return new ReturnMessage(result, args, args.Length, null, msg as IMethodCallMessage);
                 }
                 // When the inner channel is missing or not Opened, the call is not made and null
@@ -250,28 +271,89 @@
         }
 
         /// <summary>
+        /// Runs a contract member that is no service operation on the generated client; an XAsync
+        /// counts as pending until its XCompleted is raised or it fails to start.
+        /// </summary>
+        private object InvokeGenerated(System.Reflection.MethodInfo method, object[] args)
+        {
+            bool begins = method.Name.EndsWith("Async");
+            object client;
+            lock (_clientLock)
+            {
+                client = GeneratedClient(method);
+                if (begins)
+                    _pendingCalls++;
+                else
+                    KeepHandler(method, args);
+            }
+            try { return method.Invoke(client, args); }
+            catch (Exception)
+            {
+                if (begins)
+                    EndCall(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records what an event accessor adds or removes, for the clients made later; any other
+        /// member is passed over. Called under _clientLock.
+        /// </summary>
+        private void KeepHandler(System.Reflection.MethodInfo accessor, object[] args)
+        {
+            bool adds = accessor.Name.StartsWith("add_");
+            if (!adds && !accessor.Name.StartsWith("remove_"))
+                return;
+            string name = accessor.Name.Substring(accessor.Name.IndexOf('_') + 1);
+            Delegate kept;
+            _handlers.TryGetValue(name, out kept);
+            _handlers[name] = adds ? Delegate.Combine(kept, (Delegate)args[0]) : Delegate.Remove(kept, (Delegate)args[0]);
+        }
+
+        /// <summary>
         /// The generated client (named after the contract: IX gives XClient), made over a copy of the
-        /// factory's binding and its address; an XAsync call closes it once its XCompleted is raised.
+        /// factory's binding and its address; an XAsync gets a new one, with the caller's handlers,
+        /// when the calls on the last one have all completed. Called under _clientLock.
         /// </summary>
         private object GeneratedClient(System.Reflection.MethodInfo method)
         {
-            if (_client == null)
+            if (_client == null || (_clientFinished && method.Name.EndsWith("Async")))
             {
                 Type type = typeof(TChannel).Assembly.GetType(typeof(TChannel).Namespace + "." + typeof(TChannel).Name.Substring(1) + "Client", true);
                 _client = Activator.CreateInstance(type, ChannelFactories.CopyBinding(_factory.Endpoint.Binding), _factory.Endpoint.Address);
+                _clientFinished = false;
+                _watched.Clear();
+                foreach (var kept in _handlers.Where(h => h.Value != null))
+                    type.GetEvent(kept.Key).AddEventHandler(_client, kept.Value);
             }
             if (method.Name.EndsWith("Async"))
             {
                 var completed = _client.GetType().GetEvent(method.Name.Substring(0, method.Name.Length - 5) + "Completed");
-                completed.AddEventHandler(_client, Delegate.CreateDelegate(completed.EventHandlerType, typeof(ServiceProxy<TChannel>).GetMethod("CloseClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
+                // One listener per event: a second one would count each completion twice.
+                if (_watched.Add(completed.Name))
+                    completed.AddEventHandler(_client, Delegate.CreateDelegate(completed.EventHandlerType, this, typeof(ServiceProxy<TChannel>).GetMethod("CallCompleted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
             }
             return _client;
         }
 
-        static void CloseClient(object sender, EventArgs e)
-        {
-            try { ((ICommunicationObject)sender).Close(); }
-            catch (Exception) { ((ICommunicationObject)sender).Abort(); }
+        private void CallCompleted(object sender, EventArgs e)
+        {
+            EndCall(sender);
+        }
+
+        /// <summary>
+        /// Takes one call off the pending ones and closes the client when it was the last.
+        /// </summary>
+        private void EndCall(object client)
+        {
+            lock (_clientLock)
+            {
+                if (--_pendingCalls > 0)
+                    return;
+                _clientFinished = true;
+            }
+            try { ((ICommunicationObject)client).Close(); }
+            catch (Exception) { ((ICommunicationObject)client).Abort(); }
         }
 
         /// <summary>
